A bush trigger should make use of every sound it has been given, but right now the last clip in the list is never played, and a bush with two clips only ever plays the first. The same rustle can also come twice in a row despite the attempt to avoid it, so walking through foliage sounds mechanical. We want each bush to go through all of its clips in random order before any of them returns, with no back-to-back repeat whenever it has more than one. Pitch, volume and the existing public fields should stay as they are.

The clip choice in OnTriggerEnter has two faults that feed each other. The first draw is Random.Range(0, _SoundClip.Length - 1). With int arguments the upper bound is already excluded, so subtracting one shuts out the last index entirely. The second draw, made when the pick equals _ID_Cash, uses _SoundClip.Length - 2 and so shuts out the last two. It is also a plain draw that nothing compares with _ID_Cash again, so it can hand back the very clip it is meant to avoid.

Small lists show it best. With two clips the first draw is Random.Range(0, 1), which is always 0, and the re-roll is Random.Range(0, 0), which is also 0, so clip 1 is dead weight. With three clips the first draw gives 0 or 1. If _ID_Cash is 0 and the draw is 0, the re-roll is Random.Range(0, 1), which can only be 0 again, so the repeat is certain in exactly the case the re-roll exists for. Clip 2 is never heard.

The smallest repair would be to correct the bounds and draw from the indices other than _ID_Cash. That cures both faults, but a memory of one clip still allows a pattern such as 0, 1, 0, 1 while the rest of the list waits, and a player brushing past the same bush notices that. Shuffled rounds cost one small int array per component and give a firmer promise: every clip is heard once before any returns. Since the choice has to be rewritten anyway, I prefer that.

So the component keeps _Order, the clip indices in the order of the current round, and _OrderPos, the place of the next one. NextClipID hands out the next index and calls ShuffleOrder when the round is used up. The shuffle walks down from the end and swaps each slot with a random slot at or below it; there the bound is i + 1, precisely because the upper value is excluded. For three clips a round might be 2, 0, 1, and all three get played.

The seam between rounds needs its own care, because a fresh shuffle can open with the clip that closed the previous round. If that last clip is 1 and the new order comes out as 1, 2, 0, the opening slot is swapped with one of the later ones, giving 2, 1, 0 or 0, 2, 1. This needs no loop, since an index occurs only once in the order. With two clips the rule amounts to strict alternation, which is the only way to avoid a repeat there. With one clip the swap is skipped and index 0 comes back every time.

The order cannot safely be built once at startup. AddCollidersToTrees fetches this component and assigns _Sound, _SoundClip and _Tr from outside, and I would rather not depend on when that happens. NextClipID therefore builds the order on first use and rebuilds it when the list length differs. A replacement list of equal length carries on with the current round, which is harmless because the order holds indices and they all remain valid.

_ID_Cash stays public and still holds the last chosen index, but its starting value deserves attention. An int field starts at 0 unless something sets it, so today a bush that has played nothing treats clip 0 as already heard. Building the order sets it to -1, which matches no index, so the first round may open with any clip. The same reset suits a list of another length, where the old index refers to something else.

I also move the write to _ID_Cash from after the PlayOneShot calls into NextClipID. The place in the round and the last index describe the same state, and they should advance together even if something between the choice and the end of the handler throws. The pitch draw and both volume expressions keep their values, and _ID still receives the index that they play.

The promise holds per component: two neighbouring bushes each keep their own round and can still play the same clip one after the other, which I accept. A test should trigger one bush three times with three clips and expect each index exactly once, then run many rounds and check that no two consecutive _ID values match. Lists of one and two clips need their own cases, as does swapping in a longer list midway, after which the new indices must turn up.

@@ -2,7 +2,9 @@
  * Plays a random clip through an assigned AudioSource when the player enters this trigger. In
  * spider mode, a remembered spider object also triggers it. Start may disable the object by coin
  * flip and, in spider mode, sets the source up for 3D linear falloff. OnTriggerEnter then sets
- * position, clip, pitch and volume.
+ * position, clip, pitch and volume. Clips play in shuffled rounds: each one is heard once before
+ * any returns, and with more than one clip a round never opens with the clip that closed the
+ * round before.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
     public Transform _Tr;
     public int _ID;
     public int _ID_Cash;
+
+    // Clip indices in the order of the current round, and the place in it of the next clip.
+    private int[] _Order;
+    private int _OrderPos;
 
     public bool RandomOff;
     public int RandomInt;
@@ -42,6 +48,46 @@
         }
     }
 
+    // Hands out the next clip index of the round and starts a new round when it is used up.
+    int NextClipID()
+    {
+        // The clip list can be assigned from outside, so its length is compared on every call.
+        if (_Order == null || _Order.Length != _SoundClip.Length)
+        {
+            _Order = new int[_SoundClip.Length];
+            for (int i = 0; i < _Order.Length; i++)
+            { _Order[i] = i; }
+            _OrderPos = _Order.Length;
+            // No clip of this list has been played yet.
+            _ID_Cash = -1;
+        }
+
+        if (_OrderPos >= _Order.Length)
+        { ShuffleOrder(); }
+
+        _ID_Cash = _Order[_OrderPos];
+        _OrderPos++;
+        return _ID_Cash;
+    }
+
+    void ShuffleOrder()
+    {
+        for (int i = _Order.Length - 1; i > 0; i--)
+        { SwapOrder(i, Random.Range(0, i + 1)); }
+
+        // Keeps the last clip of the previous round from opening this one.
+        if (_Order.Length > 1 && _Order[0] == _ID_Cash)
+        { SwapOrder(0, Random.Range(1, _Order.Length)); }
+        _OrderPos = 0;
+    }
+
+    void SwapOrder(int a, int b)
+    {
+        int temp = _Order[a];
+        _Order[a] = _Order[b];
+        _Order[b] = temp;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         // Only the first object named Rigidbody_Spider to enter is kept; later ones with that name
@@ -59,18 +105,13 @@
             if (_Tr)
             { _Tr.position = other.gameObject.transform.position; }
 
-            _ID = Random.Range(0, _SoundClip.Length - 1);
-            // Re-rolls once when the pick equals the previous clip, to avoid repeating it back to
-            // back.
-            if (_ID == _ID_Cash)
-            { _ID = Random.Range(0, _SoundClip.Length - 2); }
+            _ID = NextClipID();
 
             _Sound.pitch = Random.Range(0.9f, 1.1f);
             
             if (other.CompareTag("PlayerTag"))
             { _Sound.PlayOneShot(_SoundClip[_ID], 0.3f + Player_Controller.FactPlayerSpeed * 0.2f); }
             else { _Sound.PlayOneShot(_SoundClip[_ID], 0.8f); }
-            _ID_Cash = _ID;
         }
     }
 }
